The keyboard recorder can only say whether a key is held, was just pressed or was just released. Text fields and menus want a key held down to fire again at a steady rate after a short pause, like typing does. Backspace, Delete and the arrow keys are the main cases. Today each widget would have to count frames itself, and a flush would not reset those counts. The recorder should track how long each key has been down. It should let callers ask whether a key press or repeat happens this frame, with a chosen delay and rate.

Right now the recorder keeps two rows of booleans in mStates, one for the current frame and one for the previous frame. Update swaps which row is current and fills it from the SDL keyboard state. KeyJustPressed is true only when the key is down in the current row and up in the previous one. So a key that stays down reports KeyJustPressed on exactly one frame and KeyHeld on every frame after that. There is nothing in between.

That gap is what text entry needs. The text entry widget checks KeyJustPressed for Delete and Backspace. As it stands, holding Backspace deletes a single character, and the only other choice is KeyHeld, which would delete one character every frame. The usual behaviour is one action at once, a pause, then steady repeats. Getting that requires knowing how many consecutive updates the key has been down. Two rows of booleans cannot tell you that.

I plan to add a per-key counter, an int array sized 323 to match the 323 key codes mStates already covers. Update increments the counter while the key is down and sets it to zero when the key is up. I cap it at int.MaxValue so a key held for an absurdly long session cannot wrap to a negative number. FlushData already clears both boolean rows so that nothing reads as held until the next Update. It has to zero the counters too, or a flushed key would resume repeating partway through its cycle. I will widen its summary to say so.

I considered keeping the frame counts in each widget, or computing repeat from timestamps. Both go against what this class is for. The recorder is the single place that sees every Update, and FlushData already resets input state here. Counting updates rather than wall time also matches KeyJustPressed, which counts frames as well. Its comment says Update must run once per frame, and the repeat query depends on that same rule.

The counter agrees with the existing edge logic. It equals 1 exactly when the current row is true and the previous row is false. After a flush the previous row is false and the counter is 0, so a key still down at the next Update gives KeyJustPressed true and a count of 1 together. Nothing about KeyHeld, KeyJustPressed or KeyJustReleased changes, so existing callers and the test asserting KeyHeld without KeyJustPressed behave as they do now.

The public surface gains two things. KeyHeldFrames returns the raw count, for callers that want their own curve. KeyRepeated takes a delay and an interval, both in frames. It returns true on the press frame. The first repeat comes when the count reaches 1 plus the delay, and after that every interval frames. An interval below 1 is treated as 1, so a zero interval cannot cause a modulo by zero. A delay of 0 with interval 1 behaves like KeyHeld.

Take delay 30 and interval 5 with the key held from some frame onward. Under the present code, KeyJustPressed gives true at count 1 and false forever after. Under the new query the counts go 1 true, 2 through 30 false, 31 true, 32 through 35 false, 36 true, 41 true, and so on. If the key is released at count 33, that Update resets the count to 0 and the next press starts at 1 again. A second example: press, FlushData, Update with the key still down. The result is count 1 and KeyRepeated true, the same as KeyJustPressed.

Tests should cover several things. First, the press frame reports true. Second, no repeats fire before delay plus one. Third, repeats then fire at exact interval spacing. Fourth, a release resets the sequence. Fifth, FlushData zeroes KeyHeldFrames. Finally, an interval of 0 does not throw. Because Update reads real SDL state, these tests probably need the same setup the existing input tests already use.

@@ -13,6 +13,11 @@
 		/// 323 index out of range.
 		/// </summary>
 		private bool[,] mStates = new bool[2, 323];
+		/// <summary>
+		/// How many consecutive updates each of the 323 key codes has been held down. Zero means
+		/// the key is up; one means it was pressed this frame.
+		/// </summary>
+		private int[] mHeldFrames = new int[323];
 		private int mCurrentState = 0;
 		private int mPreviousState = 1;
 		
@@ -21,12 +26,14 @@
 		}
 		
 		/// <summary>
-		/// Clears both frames, so no key reads as held or just pressed until the next Update.
+		/// Clears both frames and the held frame counts, so no key reads as held, just pressed or
+		/// repeating until the next Update.
 		/// </summary>
 		public void FlushData() {
 			for(int i = 0; i < 323; i++) {
 				mStates[0, i] = false;
 				mStates[1, i] = false;
+				mHeldFrames[i] = 0;
 			}
 		}
 		
@@ -44,6 +51,12 @@
 			for(int i = 0; i < 323; i++)
 			{
 				mStates[mCurrentState, i] = mCurrentKeyboardState[(SdlDotNet.Input.Key)i];
+				
+				// Counts consecutive updates the key has been down, for key repeat.
+				if(!mStates[mCurrentState, i])
+					mHeldFrames[i] = 0;
+				else if(mHeldFrames[i] < int.MaxValue)
+					mHeldFrames[i]++;
 			}
 		}
 		
@@ -78,5 +91,33 @@
 		{
 			return (!mStates[mCurrentState, (int)key] && mStates[mPreviousState, (int)key]);
 		}
+		
+		/// <summary>
+		/// Gets how many consecutive frames a button has been held down.
+		/// </summary>
+		/// <param name="key"> The button to check</param>
+		/// <returns> Returns 0 if the button is up, 1 on the frame it was pressed, and so on.</returns>
+		public int KeyHeldFrames(SdlDotNet.Input.Key key)
+		{
+			return mHeldFrames[(int)key];
+		}
+		
+		/// <summary>
+		/// Gets wether or not a button was just pressed or is repeating this frame, like typing.
+		/// </summary>
+		/// <param name="key"> The button to check</param>
+		/// <param name="delay"> Frames to wait after the press before the first repeat</param>
+		/// <param name="interval"> Frames between repeats after that; values below 1 count as 1</param>
+		/// <returns> Returns true on the press frame and on each repeat frame.</returns>
+		public bool KeyRepeated(SdlDotNet.Input.Key key, int delay, int interval)
+		{
+			int frames = mHeldFrames[(int)key];
+			if(interval < 1)
+				interval = 1;
+			
+			if(frames == 1)
+				return true;
+			return (frames > 1 + delay - 1 && frames >= 1 + delay && (frames - 1 - delay) % interval == 0);
+		}
 	}
 }
